Update's geometry-gathering code in ConvexVehicle is harder to read than it needs to be. It repeats the first-model-mesh lookup four times, copies vertices and indices one element at a time, and keeps two names for one convex description. Simplify it so the cooked hull and the actor rebuild stay exactly the same.

Update walks the parts of the first model mesh twice: once to size the combined vertex and index arrays, and once to fill them. Every access goes through mesh.mesh.Meshes[0], written four times: twice for MeshParts, once for the VertexBuffer read and once for the IndexBuffer read. After each GetData call a hand-written loop copies the temporary array into the combined one. The vertex loop even builds a new Vector3 from X, Y and Z, which is just a value copy of a struct. Further down, convexMeshDesc is created, its PointCount is set, and it is then assigned to desc, which is the only name used afterwards. None of this is wrong. It is simply noise around the part that matters, which is the offsets passed to GetData.

I want to fetch the ModelMesh once into a local and read MeshParts, VertexBuffer and IndexBuffer from it. The two copy loops become Array.Copy calls into the combined arrays at the running offset, and each offset then advances by the length of the temporary array. That is the same count the loop increments added up to. The description gets a single name, desc. I keep the GetData calls and their byte-offset comments as they are, because those lines are where the real reasoning lives. ModelMesh comes from the XNA graphics namespace and Array from System, and both are already imported.

The results must match exactly. Take parts with 24 and 8 vertices. Today the first part fills vertices[0..23] and the second fills vertices[24..31], and vertexOffset ends at 32. With Array.Copy the first copy starts at index 0 and the second at 24, and the offset again ends at 32. Indices behave the same way, with PrimitiveCount * 3 entries per part. Since Vector3 is a value type, copying it gives the same values as rebuilding it from its components. Nothing outside Update changes. Update still cooks the hull, stores convexShapeDesc and calls ResetActor, so the Mass and Fixed setters and Vehicle's calls behave as before.

A test should cook a mesh with more than one part and check that the point stream holds every vertex in part order, with the same PointCount as before.

@@ -206,7 +206,9 @@
             int numVertices = 0;
             int numIndices = 0;
 
-            foreach (ModelMeshPart part in mesh.mesh.Meshes[0].MeshParts)
+            ModelMesh modelMesh = mesh.mesh.Meshes[0];
+
+            foreach (ModelMeshPart part in modelMesh.MeshParts)
             {
                 numVertices += part.NumVertices;
                 numIndices += part.PrimitiveCount * 3;
@@ -218,38 +220,30 @@
             int vertexOffset = 0;
             int indexOffset = 0;
 
-            foreach (ModelMeshPart part in mesh.mesh.Meshes[0].MeshParts)
+            foreach (ModelMeshPart part in modelMesh.MeshParts)
             {
                 Vector3[] vbVertex = new Vector3[part.NumVertices];
 
                 // Reads from the part's first vertex, stepping by the vertex stride, so only the
                 // leading Vector3 of each vertex is copied, which must be its position.
-                mesh.mesh.Meshes[0].VertexBuffer.GetData(part.StreamOffset + part.BaseVertex * part.VertexStride, vbVertex, 0, vbVertex.Length, part.VertexStride);
-
-                for (int i = 0; i < vbVertex.Length; i++)
-                {
-                    vertices[vertexOffset] = new Vector3(vbVertex[i].X, vbVertex[i].Y, vbVertex[i].Z);
-
-                    vertexOffset++;
-                }
+                modelMesh.VertexBuffer.GetData(part.StreamOffset + part.BaseVertex * part.VertexStride, vbVertex, 0, vbVertex.Length, part.VertexStride);
+
+                Array.Copy(vbVertex, 0, vertices, vertexOffset, vbVertex.Length);
+                vertexOffset += vbVertex.Length;
 
                 //Copy indexbuffer
                 short[] ibVertex = new short[part.PrimitiveCount * 3];
                 // The offset is in bytes and the indices are read as 16-bit shorts, so StartIndex
                 // is multiplied by 2.
-                mesh.mesh.Meshes[0].IndexBuffer.GetData(part.StartIndex * 2, ibVertex, 0, ibVertex.Length);
-
-                for (int i = 0; i < ibVertex.Length; i++)
-                {
-                    indices[indexOffset] = ibVertex[i];
-                    indexOffset++;
-                }
-            }
-
-            ConvexMeshDescription convexMeshDesc = new ConvexMeshDescription();
-
-            convexMeshDesc.PointCount = vertices.Length;
-            ConvexMeshDescription desc = convexMeshDesc;
+                modelMesh.IndexBuffer.GetData(part.StartIndex * 2, ibVertex, 0, ibVertex.Length);
+
+                Array.Copy(ibVertex, 0, indices, indexOffset, ibVertex.Length);
+                indexOffset += ibVertex.Length;
+            }
+
+            ConvexMeshDescription desc = new ConvexMeshDescription();
+
+            desc.PointCount = vertices.Length;
             // ComputeConvex makes the cooker build the hull from the raw point cloud, so only the
             // vertices are passed on.
             desc.Flags |= ConvexFlag.ComputeConvex;
